The storage-credit lookup and the multipart upload put the caller's tax number straight into the request URL: once in the query string and once as a path segment. A value with a reserved character, such as `&`, `+`, `#` or `/`, changes the meaning of the URL. The credit lookup can then send a truncated or split tax number, and the upload can hit a path that does not exist. The tax number should reach the accounting API exactly as given, whatever characters it holds. Plain numeric tax numbers must keep producing the same URLs as today.

Two of the four calls build their resource string by concatenating `TaxNumber`. `GetAccountingCompanyCreditAsync` uses `"/Statistics/Storage/Credit?TaxNumber="+TaxNumber`. `SendFilePostAsync` uses `"EStorage/" + TaxNumber + "/Upload"`. In both cases the value goes into the URL as raw text. RestSharp treats the whole string as an already-formed resource, so nothing escapes the characters that carry meaning in a URL. `SendFileBase64PostAsync` does not have this problem, because there the tax number goes into the JSON body through `JsonConvert.SerializeObject`.

Take the credit lookup with a tax number of `12&34`. Today the resource becomes `/Statistics/Storage/Credit?TaxNumber=12&34`. The server reads `TaxNumber` as `12` plus a stray parameter `34`, so it looks up the wrong company or none. A `+` is probably decoded as a space on the server side. A `#` starts a fragment, which cuts off everything after it before the request is sent. None of these cases raises an error. The caller simply gets a `GeneralResponse` for the wrong query.

The upload has the same weakness in the path. A tax number of `12/34` produces `EStorage/12/34/Upload`. That adds a path segment, so the route no longer matches, and `Parse` turns the reply into a failed `GeneralResponse<bool>`. A `?` or `#` in the value would cut the path short in a similar way.

RestSharp already provides the right tools, so the fix is to use them. For the credit lookup, the resource becomes the bare path `/Statistics/Storage/Credit`, and the tax number is added with `AddQueryParameter("TaxNumber", TaxNumber)`. That method encodes the value by default. For the upload, the resource becomes the template `EStorage/{taxNumber}/Upload`, and the value is supplied with `AddUrlSegment("taxNumber", TaxNumber)`, which also encodes by default. I prefer this to calling `Uri.EscapeDataString` inline in the concatenation. With the parameter approach, RestSharp owns both building and escaping the URL, so the code cannot end up escaping twice or forgetting to escape once.

The leading slash on the credit path and its absence on the upload path stay as they are. RestSharp merges either form with the base URL taken from `ServiceSettings:AccountingApi`. Changing them is not part of this fix. The HTTP method, headers, bearer token and the `Parse` call after `ExecuteAsync` are also untouched, so success and failure reporting work as before.

For ordinary numeric tax numbers the wire format does not change. `1234567890` still produces `/Statistics/Storage/Credit?TaxNumber=1234567890` and `EStorage/1234567890/Upload`, because digits need no escaping. With the new lines, `12&34` becomes `TaxNumber=12%2634`, and `12/34` becomes the single segment `EStorage/12%2F34/Upload`. The server receives the tax number exactly as the caller passed it. Whether a server accepts such a value is then its own concern and shows up through `Parse` as usual.

A null tax number is the one edge that behaves differently. Today it silently produces `TaxNumber=` or the empty segment `EStorage//Upload`, and neither can address a real company. `AddUrlSegment` probably rejects a null value early instead. I consider that acceptable, because the old request could not succeed anyway. Still, I should check that callers of the upload never pass null on purpose. I also want the class header comment to say that the tax number is escaped, since the comment describes exactly these calls.

A test should capture the request URI that RestSharp builds, or point the client at a stub handler, and cover three tax numbers: `1234567890`, `12&34` and `12/34`. The numeric case must give the same URLs as before. The `&` case must give a single `TaxNumber` query parameter with the decoded value `12&34`. The `/` case must give a path with exactly three segments under the base, with the middle one decoding to `12/34`.

@@ -4,7 +4,9 @@
  * RestClient is built from the configured base URL and shared by every call. Each method sends a
  * bearer token taken from configuration, executes the request and converts the RestResponse
  * through Parse. Callers therefore get a GeneralResponse holding a success flag and content or an
- * error message, instead of exceptions, for non-2xx replies.
+ * error message, instead of exceptions, for non-2xx replies. The tax number is always handed to
+ * RestSharp as a query parameter or URL segment, so reserved characters in it are escaped rather
+ * than changing the shape of the request URL.
  */
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
@@ -58,7 +60,10 @@
     }
     public async Task<GeneralResponse<List<CreditResponse>>> GetAccountingCompanyCreditAsync(string TaxNumber)
     {
-        var request = new RestRequest("/Statistics/Storage/Credit?TaxNumber="+TaxNumber, Method.Get);
+        // The tax number is added as an encoded query parameter so characters such as '&', '+'
+        // or '#' cannot split or truncate the query string.
+        var request = new RestRequest("/Statistics/Storage/Credit", Method.Get);
+        request.AddQueryParameter("TaxNumber", TaxNumber);
         request.AddHeader("Accept", "application/json");
         request.AddHeader("Content-Type", "application/json");
         request.AddHeader("Authorization", "Bearer " + configuration["AccountingSettings:ApiKey"]);
@@ -83,7 +88,10 @@
 
     public async Task<GeneralResponse<bool>> SendFilePostAsync(string Path, string TaxNumber)
     {
-        var request = new RestRequest("EStorage/" + TaxNumber + "/Upload", Method.Post);
+        // The tax number fills a single encoded path segment, so a '/' or '?' in it cannot add
+        // segments or cut the route short.
+        var request = new RestRequest("EStorage/{taxNumber}/Upload", Method.Post);
+        request.AddUrlSegment("taxNumber", TaxNumber);
         request.Timeout = -1;
         request.AddHeader("Content-Type", "multipart/form-data");
         request.AddHeader("Authorization", "Bearer " + configuration["AccountingSettings:ApiKey"]);
